The assembly details panel can only read or write an element's RFC comment, or move an element to another assembly, one element per call. Working on a multi-element selection therefore takes one round trip per element. Each of those is a separate Revit API call, and every single move also triggers its own full rescan.

The panel needs list-based versions of these three operations. Comments for many elements should come back in one answer. Comments for many elements should be written in one call. Many elements should move together with a single rescan. Each write or move should report which elements failed.

Today the proxy offers `GetRfcComments`, `SetRfcComments` and `MoveElementToOtherAssembly`, each taking a single element UniqueId. `GetRfcComments` wraps `ParameterHelper.GetParameterValueAsString` with `Parameters.RFC_Comments` in one `RevitTask.RunAsync`. `SetRfcComments` does the same with `ParameterHelper.SetRfcCommentsParameter` and returns its bool. `MoveElementToOtherAssembly` runs `AssemblyHelper.MoveElementToOtherAssembly` in one API call, then awaits `RescanAfterCreateAssembly` whether or not the move succeeded, throws the scan result away and returns the bool.

None of this is wrong for one element. The gap appears as soon as the panel works with several elements. The hosted page has to call across COM once per element. Each call queues its own `RevitTask.RunAsync`, so the work is spread over many separate API-context round trips. For moves it is worse, because each call also runs `SyncHelper.Scan` through the rescan. Moving ten elements means ten moves and ten scans, and only the last scan reflects the final state. Nine scans are pure overhead.

I want three new public members next to their single-element counterparts. One reads comments for a list of ids, one writes comments from an id-to-comment map, and one moves a list of ids between two assemblies. Because the class is COM-visible with an AutoDual class interface, every public member becomes callable by name from the window content. New members are therefore the natural extension point. I leave the existing signatures alone, so whatever the page calls today keeps its exact arguments and results. That covers `Proxy.cs`, which only constructs the proxy with `window` and `uIApplication`, and it is unaffected.

I considered adding optional parameters or overloads to the existing methods instead. COM dispatch by name handles overloads poorly. An AutoDual interface exports overloaded names with decorated suffixes, so the page would have to know mangled names, and an optional parameter changes the signature the page already binds against. Separate, distinctly named members avoid both problems. I also considered letting the page loop over the single methods concurrently. That still issues one API call per element and still rescans per move, so it does not solve the cost.

Arguments arrive as JSON strings, like every other list this proxy receives except the ';'-separated ids of `AddTag`, for example `elementUniqueIdsSerialized` in `UpdateAssembly`. The id lists need slightly more care than a plain `Deserialize<List<string>>`. A JSON `null` would give a null list, and entries can be `null` or empty strings. A null key would throw from a dictionary, and an empty id would only make the helpers look up nothing. I add one private static helper that turns a JSON array into a clean list. A JSON null becomes an empty list, null and empty entries are dropped, and duplicates are removed while the first-seen order is kept. Being private, it does not show up on the COM interface. Both the batch read and the batch move use it. Deduplication matters more for moves. Moving the same element twice would at best fail the second time and report a false failure.

The batch read runs one `RevitTask.RunAsync`. Inside it, I loop over the cleaned ids and call `GetParameterValueAsString` with the same arguments the single version uses. The results are collected into a `Dictionary<string, string?>` keyed by UniqueId and serialized to a JSON object. The value is nullable because the helper may well return null for an element without a value, and serialization then emits a JSON null for that key. For the input `["a","b","a",""]`, the single method would need four calls, one of them pointless and one with an empty id. The new method reads `a` and `b` once each and returns an object with exactly the keys `a` and `b`.

The batch write takes a JSON object mapping UniqueId to comment, because each element may get a different text. I deserialize it into `Dictionary<string, string>` and fall back to an empty dictionary on a JSON null. Then I call `SetRfcCommentsParameter` per entry inside one API call. Any key for which the helper returns false goes into a list, and that list is returned as a JSON array. For `{"a":"x","b":"y"}`, where writing `b` fails, the caller gets `["b"]`. When everything succeeds, it gets `[]`. Returning failures rather than one bool lets the panel mark exactly the rows that did not take. A null comment value in the JSON passes straight through to the helper, which is what a null `comment` argument to the single method does today.

The batch move follows the single move closely. One API call loops over the cleaned ids and calls `AssemblyHelper.MoveElementToOtherAssembly` with the same target and source assembly names each time, collecting ids whose move returned false. After that call completes, I await `RescanAfterCreateAssembly` exactly once. As in the single method, the rescan always runs and its result is discarded. The return value is the JSON array of failed ids, so moving `["a","b","c"]` where only `b` fails yields `["b"]` after one move call and one scan, instead of three of each.

Running all per-element work inside one `RunAsync` means the helpers execute one after another in the same API context. Each helper probably manages its own transaction, as it must already when called alone, so nothing new is needed for that. If the helpers instead expect a transaction opened by the caller, that would already break the single-element versions. I would still check this once in the helper code before relying on it.

On error handling, I stay with the file's existing approach. The single methods do not catch anything: an exception inside the lambda surfaces through the awaited task. The batch versions behave the same way. If a helper throws for one element, the loop stops and the task faults. Elements processed before that point keep their change. A helper that merely returns false is recorded and the loop continues. I do not add per-element try/catch, because it would hide exceptions the single methods let through and make the two paths disagree.

Deserialization of the arguments happens before the API call, as in `UpdateParameter` and `CreateAssembly`. Malformed JSON therefore throws before any Revit work starts and leaves the document untouched. An empty list or an empty object skips all helper calls. The read and write then return `{}` or `[]`. The move still runs an empty API call and the rescan, which keeps the rule that a move request always ends with a fresh scan.

Nothing already in the file changes behaviour. The new members sit after their single counterparts, so related operations stay together. The doc comments on the new members describe the argument shapes and return shapes the page has to follow. I write them in the same summary style the file already uses for `RescanAfterCreateAssembly` and `GetAssemblyInstancesUniqueId`.

A test for the id helper should pin down four cases: a JSON null gives an empty list, null and empty entries disappear, duplicates collapse with first-seen order kept, and malformed JSON throws. For the public members, the useful checks sit behind a Revit context, which the class's ExcludeFromCodeCoverage marker suggests is not unit-tested here. Manually, I would check three things. Reading comments for a selection returns one key per distinct id. A write where one element is read-only reports only that id. A multi-element move triggers one scan and reports exactly the ids that stayed put.

@@ -180,6 +180,33 @@
             });
         }
 
+        /// <summary>
+        /// Reads RFC_Comments for several elements in one API call. The argument is a JSON array of
+        /// element UniqueIds; the result is a JSON object keyed by UniqueId, each id read once.
+        /// </summary>
+        public async Task<string> GetRfcCommentsForElements(string elementUniqueIdsSerialized)
+        {
+            var elementUniqueIds = DeserializeUniqueIds(elementUniqueIdsSerialized);
+
+            var comments = await RevitTask.RunAsync(app =>
+            {
+                var values = new Dictionary<string, string?>();
+
+                foreach (var elementUniqueId in elementUniqueIds)
+                {
+                    values[elementUniqueId] = ParameterHelper.GetParameterValueAsString(
+                        app.ActiveUIDocument.Document,
+                        elementUniqueId,
+                        Parameters.RFC_Comments
+                    );
+                }
+
+                return values;
+            });
+
+            return JsonSerializer.Serialize(comments);
+        }
+
         public async Task<bool> SetRfcComments(string elementUniqueId, string comment)
         {
             return await RevitTask.RunAsync(app =>
@@ -190,6 +217,33 @@
                     comment
                 );
             });
+        }
+
+        /// <summary>
+        /// Writes RFC_Comments for several elements in one API call. The argument is a JSON object
+        /// mapping element UniqueId to comment; the result is the JSON array of ids not updated.
+        /// </summary>
+        public async Task<string> SetRfcCommentsForElements(string commentsByElementSerialized)
+        {
+            var commentsByElement = JsonSerializer.Deserialize<Dictionary<string, string>>(commentsByElementSerialized)
+                ?? new Dictionary<string, string>();
+
+            var failedIds = await RevitTask.RunAsync(app =>
+            {
+                var failed = new List<string>();
+
+                foreach (var pair in commentsByElement)
+                {
+                    if (!ParameterHelper.SetRfcCommentsParameter(app.ActiveUIDocument.Document, pair.Key, pair.Value))
+                    {
+                        failed.Add(pair.Key);
+                    }
+                }
+
+                return failed;
+            });
+
+            return JsonSerializer.Serialize(failedIds);
         }
 
         public void ResizeWindow(double windowWidth)
@@ -219,6 +273,45 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Moves several elements in one API call and rescans once afterwards, whatever the outcome.
+        /// The argument is a JSON array of element UniqueIds; the result is the JSON array of ids
+        /// whose move did not succeed.
+        /// </summary>
+        public async Task<string> MoveElementsToOtherAssembly(
+            string elementUniqueIdsSerialized,
+            string moveToAssemblyName,
+            string moveFromAssemblyName
+        )
+        {
+            var elementUniqueIds = DeserializeUniqueIds(elementUniqueIdsSerialized);
+
+            var failedIds = await RevitTask.RunAsync(app =>
+            {
+                var failed = new List<string>();
+
+                foreach (var elementUniqueId in elementUniqueIds)
+                {
+                    if (!AssemblyHelper.MoveElementToOtherAssembly(
+                        app.ActiveUIDocument.Document,
+                        elementUniqueId,
+                        moveToAssemblyName,
+                        moveFromAssemblyName
+                    ))
+                    {
+                        failed.Add(elementUniqueId);
+                    }
+                }
+
+                return failed;
+            });
+
+            // One rescan for the whole batch; its result is discarded as in the single move.
+            await RescanAfterCreateAssembly();
+
+            return JsonSerializer.Serialize(failedIds);
+        }
+
         public async Task<bool> AddTag(string uniqueId)
         {
             // Selection happens first, on the calling thread, and accepts several ';'-separated
@@ -260,5 +353,32 @@
 
             return JsonSerializer.Serialize(result);
         }
+
+        /// <summary>
+        /// Reads a JSON array of element UniqueIds. A JSON null yields an empty list; null, empty
+        /// and repeated entries are dropped, keeping the first-seen order.
+        /// </summary>
+        private static List<string> DeserializeUniqueIds(string uniqueIdsSerialized)
+        {
+            var uniqueIds = JsonSerializer.Deserialize<List<string?>>(uniqueIdsSerialized);
+            var result = new List<string>();
+
+            if (uniqueIds == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>();
+
+            foreach (var uniqueId in uniqueIds)
+            {
+                if (!string.IsNullOrEmpty(uniqueId) && seen.Add(uniqueId))
+                {
+                    result.Add(uniqueId);
+                }
+            }
+
+            return result;
+        }
     }
 }
